Loading setting collections does far more work than it needs to. For every profile found, all loaded rows are searched again to put its settings text back together, so the cost grows with profiles times rows. The rules for how that text is stored are also scattered: the piece length, the reference of the global base and the deleted state are repeated as bare values across loading, saving and deleting. Loading should go through the pieces without rescanning everything per profile, and each storage rule should be stated once. Results, their order and the stored data must stay exactly the same.

A profile's settings text does not fit in one database row, so it is stored as numbered pieces in vas.ginnpud, with the header in vas.ginnpun. The load joins the two tables, so a profile comes back as several rows, one per piece. The code after FillDataTable turns those rows into one row per profile: it picks the rows whose por_cislo is 0 as root rows, copies the header columns, and joins the settings pieces in por_cislo order.

The weak spot is how it finds the pieces. Inside the loop over root rows, data.Where runs over the whole table and compares ixs_ref and nazev with the current root. Nothing is remembered between iterations, so every row is looked at once for every profile. Both numbers grow together when users save more and larger collections, which makes the cost a product and not a sum.

Take 40 profiles whose settings need 25 pieces each. The join gives 1000 rows and 40 root rows, and the present loop evaluates its ownership condition 40,000 times to hand out 1000 pieces. If the rows are first arranged by profile, each one gets its key computed once, and the loop makes 40 lookups. The joined strings are the same in both cases; only the searching disappears.

The second weakness is that the storage rules have no home. The length 254 stands three times in the save loop as a number and once more in its comment. The reference 0000SR00000B is written in the load condition and again in the save branch for the global base. The state 900 is in the save branch and twice in the SmazVse statement. The comment beside one of them even asks the next person to replace it by hand, which is a warning that a value wants a name.

I want to treat these together, because the load and the save are two halves of one format. A method that assembles profiles from rows, right next to a method that divides a settings text into pieces, lets a reader check one against the other. Three constants then carry the values that both halves and the delete depend on. The transaction methods keep the database work and stop doing the text handling themselves.

For the load I choose ToLookup over GroupBy. Grouping and looping over the groups looks shorter, but groups come out in the order in which any of their rows first appears, while today the output follows the order of the root rows. If piece 1 of profile A arrives first, then piece 0 of B, then piece 0 of A, the present result is B, A, and grouping would give A, B. Keeping the loop over root rows and using the lookup only to fetch pieces preserves B, A.

Keeping that loop also preserves a quieter rule. A profile without a piece numbered 0 gives no output row today, since nothing starts an iteration for it. With the lookup its pieces simply sit under a key that nobody asks for. I do not want to start reporting such profiles or raising an error for them here, because that would be a different result for whoever loads the data.

The lookup key needs some care. The present condition uses the equality operator of the column type, while a lookup relies on equality and hash codes. I do not want to depend on how that type implements them, so the key is an anonymous object built from the two BaseValue strings, which compares by content. All rows of one profile repeat the same header values through the join, so these strings are probably identical character for character. If the operator turns out to ignore trailing spaces, the only difference would be for two names that differ in nothing else, and that is worth one check.

Ordering inside a profile stays as it is: the pieces are sorted by the parsed por_cislo and not by arrival. The statement has no ORDER BY that I would want to lean on, so the sort has to remain. I also keep parsing por_cislo through GInt32 as the code does now. Sorting happens per profile on that profile's own rows only, so it adds nothing noticeable.

On the save side, the division becomes a method that returns an array, and the position in the array is the por_cislo. For a settings text of 600 characters the present loop runs with i at 0, 254 and 508 and stores pieces of 254, 254 and 92 characters numbered 0, 1 and 2. The new count is 600 plus 253, divided by 254 in whole numbers, which is 3, and the pieces start at the same offsets with the same lengths.

The boundary matters most at exact multiples. For 508 characters the present loop stops after i equal to 254, giving two pieces. The new count is 761 divided by 254, which is 2, so no empty third piece appears. A single character gives 254 divided by 254, so one piece. An empty text would give no pieces, but the save does not reach that point, because the check for white-space settings stands in front of both the DELETE and the inserts. I leave that check alone.

An alternative would be to store only the pieces that changed and spare the database most of the inserts. The code invites it, since it deletes everything and writes it all again. But it would need an extra read and a comparison that is sensitive to padding in the column, and it would change the write pattern. The DELETE followed by inserts is simple and correct inside the transaction, so I keep it.

The deleted state goes into the SmazVse statement through the string.Format call that is already there for the system date. With 900 as the value, the formatted text is the same as today, including the condition that skips rows already in that state. The save branch converts the constant with the same GInt16 cast; the constant is declared as short so the conversion is the same one. The remark there about changing the state together with the global base still holds, and it should now point at the constant.

Tests should pin the format from both sides. Assembling rows that arrive out of order, for two profiles with the same nazev under different ixs_ref, must give two separate texts in root row order. Dividing texts of 1, 254, 255, 508 and 600 characters should give 1, 1, 2, 2 and 3 pieces, and joining them must return the input. A save followed by a load through the database covers the rest, ideally once for the global base and once for an ordinary reference.

@@ -22,6 +22,21 @@
     public class GSettingCollectionsAL : GAppLogic, IGSettingCollectionsAL, GeneratedBy.ELDENIAServerGenerator482
     {
         /// <summary>
+        /// Ixs_ref, pod kterým jsou uložené globální profily (global base).
+        /// </summary>
+        private const string IxsRefGlobalBase = "0000SR00000B";
+
+        /// <summary>
+        /// Aktivita smazaného profilu.
+        /// </summary>
+        private const short AktivitaSmazano = 900;
+
+        /// <summary>
+        /// Maximální délka jedné části settings stringu, tj. počet znaků na jeden řádek ve vas.ginnpud.
+        /// </summary>
+        private const int DelkaCastiSettings = 254;
+
+        /// <summary>
         /// Vypíše setting collections.
         /// </summary>
         /// <returns>Setting collections.</returns>
@@ -32,38 +47,67 @@
                          "FROM vas.ginnpun N, vas.ginnpud D " +
                          "WHERE N.aktivita IN (100, 300, 500, 600) AND N.ixs_ref = D.ixs_ref AND N.faze = D.faze AND N.sxs_una = D.sxs_una AND N.nazev = D.nazev AND ";           
 
-            var dataset1 = new GSettingCollectionDataSet.KolekceDataTable();
-
             GWhereBuilder where = GWhereBuilder.VytvorWhere("N", filters);
             where.Add("N.sxs_una = ?", new GString(sxs));
             where.Add("N.faze = ?", ApplicationInfo.Faze);
-            where.AddIn("N.ixs_ref", new GString("0000SR00000B"), SessionInfo.IxsRef);
+            where.AddIn("N.ixs_ref", new GString(IxsRefGlobalBase), SessionInfo.IxsRef);
 
             var data = new GSettingCollectionDataSet.KolekceDataTable();
 
             #region Apply filter; select rows from database
             FillDataTable(data, sql, where);
-
-            // Namapuje data a dá je do hlavní tabulky a settings string je "joinovaný" na jeden dlouhý int_string
+            #endregion Apply filter; select rows from database
+
+            return SlozProfily(data);
+        }
+
+        /// <summary>
+        /// Složí profily z řádků načtených z databáze. Opak k <see cref="RozdelSettings"/>.
+        /// </summary>
+        /// <param name="data">Jeden řádek za každou uloženou část settings stringu.</param>
+        /// <returns>Jeden řádek za každý profil, v pořadí root rows.</returns>
+        [SecurityCritical]
+        private static GSettingCollectionDataSet.KolekceDataTable SlozProfily(GSettingCollectionDataSet.KolekceDataTable data)
+        {
+            var profily = new GSettingCollectionDataSet.KolekceDataTable();
+
+            // Části podle profilu, aby se kvůli každému profilu neprocházela znovu všechna data
+            var castiProfilu = data.ToLookup(r => new { IxsRef = r.ixs_ref.BaseValue, Nazev = r.nazev.BaseValue });
+
+            // Namapuje data a dá je do hlavní tabulky a settings string je "joinovaný" na jeden dlouhý string
             foreach (var rootRow in data.Where(r => GInt32.Parse(r["por_cislo"]).BaseValue == 0)) // Root rows
             {
-                GSettingCollectionDataSet.KolekceRow newRow = dataset1.NewKolekceRow();
-                newRow.nazev = rootRow.nazev.BaseValueTrimmed;
-                newRow.ixs_ref = rootRow.ixs_ref;
-                newRow.k_v = rootRow.k_v;
-                newRow.aktivita = rootRow.aktivita;
-                newRow.dat_zmena = rootRow.dat_zmena;
-                newRow.zmenu_prov = rootRow.zmenu_prov;
-                newRow.settings = string.Join("", 
-                                              data.Where(r => r.ixs_ref == rootRow.ixs_ref && r.nazev == rootRow.nazev)
-                                                  .OrderBy(r => GInt32.Parse(r["por_cislo"]).BaseValue)
-                                                  .Select(r => r.settings.BaseValue)
-                                              );
-                dataset1.AddKolekceRow(newRow);
-            }
-            #endregion Apply filter; select rows from database
-
-            return dataset1;
+                var casti = castiProfilu[new { IxsRef = rootRow.ixs_ref.BaseValue, Nazev = rootRow.nazev.BaseValue }];
+
+                GSettingCollectionDataSet.KolekceRow profil = profily.NewKolekceRow();
+                profil.nazev = rootRow.nazev.BaseValueTrimmed;
+                profil.ixs_ref = rootRow.ixs_ref;
+                profil.k_v = rootRow.k_v;
+                profil.aktivita = rootRow.aktivita;
+                profil.dat_zmena = rootRow.dat_zmena;
+                profil.zmenu_prov = rootRow.zmenu_prov;
+                profil.settings = string.Join("", casti.OrderBy(r => GInt32.Parse(r["por_cislo"]).BaseValue)
+                                                       .Select(r => r.settings.BaseValue));
+                profily.AddKolekceRow(profil);
+            }
+
+            return profily;
+        }
+
+        /// <summary>
+        /// Rozdělí settings string na části, které se vejdou na jeden řádek. Opak k <see cref="SlozProfily"/>.
+        /// </summary>
+        /// <param name="settings">Celý settings string.</param>
+        /// <returns>Části settings stringu; index v poli je por_cislo.</returns>
+        [SecurityCritical]
+        private static string[] RozdelSettings(string settings)
+        {
+            int pocetCasti = (settings.Length + DelkaCastiSettings - 1) / DelkaCastiSettings;
+
+            return Enumerable.Range(0, pocetCasti)
+                             .Select(i => i * DelkaCastiSettings)
+                             .Select(zacatek => settings.Substring(zacatek, Math.Min(DelkaCastiSettings, settings.Length - zacatek)))
+                             .ToArray();
         }
 
         /// <summary>
@@ -81,13 +125,13 @@
             {
                 GInsertUpdateBuilder insUpd;
 
-                if (row.ixs_ref.BaseValueTrimmed == "0000SR00000B") // global from base
+                if (row.ixs_ref.BaseValueTrimmed == IxsRefGlobalBase) // global from base
                 { // group
                     insUpd = new GInsertUpdateBuilder();
                     insUpd.AddKey("faze", ApplicationInfo.Faze);
                     insUpd.AddKey("sxs_una", new GString(sxs));
                     insUpd.AddKey("nazev", row.nazev);
-                    insUpd.AddDZ((GInt16)(short)900); // Hard-coded. If you do a change in DS -> acitivity to global base, replace this, plz.
+                    insUpd.AddDZ((GInt16)AktivitaSmazano); // If you do a change in DS -> acitivity to global base, replace the constant, plz.
                     insUpd.RunUpdate(Database, "vas.ginnpun", doZmpCasZmena: true, doSouborProvedl: false);
                 }
 
@@ -103,10 +147,11 @@
                 if (!string.IsNullOrWhiteSpace(row.settings.BaseValueTrimmed))
                 {
                     Database.SQL.Execute(@"DELETE FROM vas.ginnpud WHERE ixs_ref = ? AND faze = ? AND sxs_una = ? AND nazev = ?", row.ixs_ref, ApplicationInfo.Faze, new GString(sxs), row.nazev);
-                    for (int i = 0; i < row.settings.BaseValue.Length; i += 254)
+
+                    string[] casti = RozdelSettings(row.settings.BaseValue);
+                    for (int porCislo = 0; porCislo < casti.Length; porCislo++)
                     {
-                        string valAsArr = row.settings.BaseValue.Substring(i, Math.Min(254, row.settings.BaseValue.Length - i)); // Only 254 char per row
-                        Database.SQL.Execute(@"INSERT INTO vas.ginnpud (ixs_ref, faze, sxs_una, nazev, por_cislo, popis) VALUES(?, ?, ?, ?, ?, ?)", row.ixs_ref, ApplicationInfo.Faze, new GString(sxs), row.nazev, new GInt16(i / 254), new GString(valAsArr));
+                        Database.SQL.Execute(@"INSERT INTO vas.ginnpud (ixs_ref, faze, sxs_una, nazev, por_cislo, popis) VALUES(?, ?, ?, ?, ?, ?)", row.ixs_ref, ApplicationInfo.Faze, new GString(sxs), row.nazev, new GInt16(porCislo), new GString(casti[porCislo]));
                     }
                 }                
             }            
@@ -123,8 +168,8 @@
                 throw new GException(0x17D7841, 0x17DC661, sxs);
             }
 
-            var sql = @"UPDATE vas.ginnpun SET aktivita = 900,  dat_zmena = {0}, zmenu_prov = ? WHERE sxs_una = ? AND faze = ? AND aktivita <> 900";
-            Database.SQL.Execute(string.Format(sql, Database.DBConst.Sysdate), SessionInfo.IxsZmp, new GString(sxs), ApplicationInfo.Faze);
+            var sql = @"UPDATE vas.ginnpun SET aktivita = {1},  dat_zmena = {0}, zmenu_prov = ? WHERE sxs_una = ? AND faze = ? AND aktivita <> {1}";
+            Database.SQL.Execute(string.Format(sql, Database.DBConst.Sysdate, AktivitaSmazano), SessionInfo.IxsZmp, new GString(sxs), ApplicationInfo.Faze);
         }
 
         [DebuggerNonUserCode]
